Screen lookup by point or by window only considers a display's full bounds. A coordinate underneath a taskbar or dock therefore counts as being on that screen, even though each screen already knows its working area. Code that wants to know whether a popup position or a window corner lands on usable desktop has to scan the screens itself. Please let callers ask for the lookup to be limited to the working area, for both points and windows, and let them ask the same question of a single screen. Existing lookups must keep returning what they return today.

A screen carries two rectangles, Bounds and WorkingArea, but the lookup by point consults only the first: it walks All and returns the first screen whose Bounds contain the coordinate, or null. The window lookup passes window.Position to that same method, so it inherits the limitation. WorkingArea is public, yet nothing in the lookups lets a caller say that reserved chrome should not count.

The gap shows with a concrete layout. Take one screen with bounds from (0, 0) sized 1920 by 1080 and a working area from (0, 0) sized 1920 by 1040, leaving a 40-unit bar at the bottom. FromPoint for (500, 1060) returns the screen today, because y 1060 is inside the bounds. That is right for "which display is this on" and wrong for "can something usable be placed here". With the new working-area choice the same point gives null, while (500, 500) gives the screen under either choice.

I want the choice to be a small enum rather than a bool. A call reading FromPoint(point, true) says nothing about what is true, whereas naming the full bounds or the working area explains itself. The enum also lets Screen, the point lookup and the window lookup share one vocabulary. On Screen itself I add a Contains method taking the point and the choice, so the decision about which rectangle to test lives in one place, and someone already holding a Screen can ask directly without going through the collection.

Changing the existing FromPoint to use the working area is not an option. A pointer resting on a taskbar is still on that display, and callers asking that question rightly expect an answer. So the one-argument methods keep their meaning and the choice arrives through additional overloads. The existing scan does move onto the new Contains with the full bounds selected, which evaluates the same Bounds.Contains(point) in the same order, so its results do not shift. The platform also has a HeadlessScreens class deriving from Screens; since the new members are virtual with bodies rather than abstract, it needs no additional members to keep compiling.

Delegation deserves care. Backends may replace the one-argument lookups with something cheaper or more precise, so when the full bounds are requested, the new overloads hand over to the one-argument versions instead of running their own scan. Otherwise FromPoint(point) and the explicit full-bounds call could disagree on such a backend. Only the working-area request runs the linear scan, because a backend's override of the one-argument method answers a different question and cannot be reused for it.

It is tempting to find the screen by bounds first and then check its working area, but that goes wrong when screens overlap. If two displays share a region and the point sits under the first one's bar yet inside the second one's working area, that approach returns null although a usable screen exists. Scanning all working areas returns the second screen. When several working areas contain the point, the first in All order wins, matching the present tie rule.

For windows, the new overload still looks only at window.Position, just as the present one does. A window whose position is in the working area but whose lower edge runs beneath a dock therefore still resolves to the screen; this is a corner test, not a fit test, and the comment should say so. A missing window yields null, in line with the existing documentation. An undefined enum value falls back to full bounds in every new member, so the three cannot contradict each other.

Tests should pin down the bar example above under both choices, the overlapping pair where only the second working area matches, and a point outside every screen giving null. A fake backend overriding the one-argument FromPoint should see its override used for an explicit full-bounds request and not for a working-area one. A window positioned at (500, 1060) should resolve to the screen by bounds and to null by working area.

@@ -3,6 +3,16 @@
 
 namespace JalleDor.Platform
 {
+    /// Selects which rectangle of a <see cref="Screen"/> a hit-test looks at.
+    public enum ScreenHitArea
+    {
+        /// The whole display, including taskbars, docks and reserved chrome.
+        Bounds,
+
+        /// Only the part of the display left over for application windows.
+        WorkingArea,
+    }
+
     /// Description of a single physical or logical display.
     /// <see cref="Bounds"/> is in device-independent pixels in the global
     /// desktop coordinate system; <see cref="WorkingArea"/> excludes
@@ -28,6 +38,11 @@
         public double Scaling { get; }
         public bool IsPrimary { get; }
 
+        /// True when the global coordinate lies in the chosen rectangle of
+        /// this screen.
+        public bool Contains(Point point, ScreenHitArea area) =>
+            area == ScreenHitArea.WorkingArea ? WorkingArea.Contains(point) : Bounds.Contains(point);
+
         public override string ToString() => $"{Name} {Bounds} @{Scaling}x{(IsPrimary ? " (primary)" : "")}";
     }
 
@@ -50,7 +65,21 @@
             // The first match in All order wins when screen bounds overlap. A point outside every
             // screen yields null.
             foreach (var screen in All)
-                if (screen.Bounds.Contains(point)) return screen;
+                if (screen.Contains(point, ScreenHitArea.Bounds)) return screen;
+            return null;
+        }
+
+        /// Returns the screen whose chosen rectangle contains the global
+        /// coordinate. With <see cref="ScreenHitArea.WorkingArea"/> a point
+        /// under a taskbar or dock does not count as being on that screen.
+        public virtual Screen? FromPoint(Point point, ScreenHitArea area)
+        {
+            // Full bounds go through the one-argument lookup, so a backend's override still applies.
+            if (area != ScreenHitArea.WorkingArea) return FromPoint(point);
+            // Every working area is tried: where screens overlap, a point under the first one's
+            // taskbar can still be usable on the second.
+            foreach (var screen in All)
+                if (screen.Contains(point, area)) return screen;
             return null;
         }
 
@@ -65,6 +94,16 @@
             return FromPoint(window.Position);
         }
 
+        /// Returns the screen whose chosen rectangle contains the window's
+        /// position, or null when there is none or no window is given. This
+        /// does not check that the whole window fits in the rectangle.
+        public virtual Screen? FromWindow(WindowImpl window, ScreenHitArea area)
+        {
+            if (window is null) return null;
+            if (area != ScreenHitArea.WorkingArea) return FromWindow(window);
+            return FromPoint(window.Position, area);
+        }
+
         protected void OnChanged() => Changed?.Invoke();
     }
 }
